On the exploration grid the marker moves only to a cell directly linked from the current one, so crossing explored ground takes a click and a full-length move for every cell. Let the player click any unfogged cell and have the marker walk there by the shortest linked route, moving faster through the cells on the way. The route must never skip a cell that still has a task, chest or battle to trigger, and single-step moves should feel as they do now. Returning to a finished cell should also no longer leave the waiting indicator showing.

MoveTowards handles every click on a grid cell, and it has a single condition: the clicked cell's cellNum must be in currentImageItem.nextMove. If it is, block goes up, the marker tweens for 1.2 seconds, and ShowNodeCanSee and SendRequest run when the tween completes. If it is not, the click is dropped without any effect. A player who wants to return to a branch three links away therefore needs three clicks and 3.6 seconds of tweening, even when the cells in between have nothing left to offer.

The data for something better is already in place. Each cell carries its outgoing links in nextMove, and ShowNodeCanSee already resolves a cellNum to its cell with `_treeNodes[id - 1]`. A breadth-first search over those links gives the route with the fewest steps. The grid has 48 cells, so running the search once per click costs nothing worth worrying about.

I considered finding the route by grid position, since the cells sit on a regular layout. That would be wrong, because neighbouring cells are not necessarily linked and the drawn lines are what tell the player where movement is allowed. Following nextMove also keeps one-way links one-way. Whether the maps usually contain links in both directions still has to be checked, but the search is correct in either case: it finds a route back only where the map permits one.

The rule for intermediate cells needs the most care. A walk must not pass over a cell whose visit would trigger something. SendRequest sets a visited cell's nonzero cellType to -2, and its own comment says such a cell sends nothing when visited again, so -2 is a safe value to pass. A cell of type 0 without a task, meaning a typeId of 0 or less, is probably just as safe, since typeId is what names the task. Everything else can only be a destination.

Type 0 cells that do have a task deserve a separate thought. The same comment says type 0 cells repeat their request on every visit, so today stepping onto one triggers its task again. If a walk passed through silently, that behaviour would change, and if the walk sent the request it would have to stop in the middle. Treating such a cell as impassable avoids both problems, and the player can still click it directly. The last cell is also excluded as an intermediate step, because reaching it concludes the run.

Fog matters too. A distant destination has to be unfogged, otherwise players could probe hidden cells by clicking on them, and intermediate cells have to be unfogged for the same reason. I test the active state of imageCloud rather than hasShown, because the tower branch of ShowNodeCanSee clears the cloud of passed cells without setting hasShown in those lines. What the player sees on screen is then exactly what the rule uses.

Take an example with cells 3, 4 and 5 linked in both directions, the marker on 5, and cell 4 already finished with cellType -2. The player clicks cell 3, which is unfogged. At present the nextMove of cell 5 contains 4 but not 3, so the condition is false and nothing happens. With the search, cell 5 leads to 4, cell 4 may be passed, and 4 leads to 3, so the queue holds 4 and then 3. The marker spends 0.4 seconds on the first step and 1.2 seconds on the second, 1.6 seconds in total, where two separate moves take 2.4 seconds of tweening and two clicks.

Now suppose cell 4 in the same layout has cellType 0 and typeId 12. The search reaches 4 from 5 but does not expand it, the queue runs empty, and the click on 3 is ignored just as it is today. Clicking 4 itself still works, because a direct link is checked before anything else. That first check deliberately ignores fog, so every click that is accepted now is still accepted, with the same 1.2-second duration, the same sound and the same calls on completion.

During a walk, currentImageItem has to advance with each step, because ShowNodeCanSee measures fog from it and reads its nextMove. SendRequest, by contrast, should run only at the destination. Intermediate cells have nothing to request, so calling it for them would only lower block and raise the waiting indicator in the middle of the walk. block is raised once at the start and stays up until the final SendRequest, and I play the movement sound once per walk so that the 0.4-second steps do not stack it.

The clicked cell may be the current one. Without a guard, a search could leave through a finished neighbour and come back, producing a pointless loop. Returning early when the target equals currentImageItem keeps such a click without effect, unless the cell links to itself, in which case the direct check accepts it as before. A click that arrives while steps are still queued is also ignored, because a new search would overwrite the queue that the tween callback is about to read.

ShowNodeCanSee now runs at every step, which makes its nested loop harder to justify. The foreach over nextMove sits inside the loop over all cells, so it calls SetAsLastSibling for the same few cells 48 times per call. Placed after the outer loop it gives the same final state: every isNext flag has been reset by then, the linked cells are unfogged and marked last, and they end up on top in the same relative order.

Easy walking back also makes an existing gap more noticeable. SendRequest calls showWaiting before the switch, and the comment at its end says no case matches -2. When a finished cell reaches that switch, the waiting indicator is raised while no request goes out, so no reply will come to lower it. A dedicated case for -2 that calls HideLoading and hideWaiting closes that gap, and the comment has to be corrected to match.

A map reply may arrive while the marker is walking. CreatNode then destroys the old cells, and a queue that still pointed at them would send the marker towards a destroyed object. Clearing the queue next to the haveValue reset prevents this. The running tween then completes with an empty queue and takes the final branch, which is what a single move does today in the same situation. PlayerBattleCellData is what passes map data to this screen, so that is the path on which this can happen.

Tests should pin down the route rule more than the animation. One case should click a cell two links away behind a finished cell and check that the marker arrives and that only the destination sends its request. Another should put a type 0 cell with a task in between and check that the click does nothing. A third should click a fogged cell that is not directly linked, and a fourth should step back onto a finished cell and check that the waiting state is cleared. An ordinary direct move belongs beside them, to confirm that it still completes and issues its request as before.

@@ -2,9 +2,10 @@
  * Runs an exploration screen on a 6-by-8 cell grid, for building maps (type_ 0) or the tower path
  * (type_ 1, which returns to UI_Tower). OnOpen sets HP and MP and requests the map;
  * UpdatePlayerBattleCellData receives it, and CreatNode and Initial build the 48 cells, draw
- * links, place the marker and send the starting cell's request. Clicking a cell in the current
- * cell's nextMove moves the marker, then ShowNodeCanSee lifts fog and SendRequest issues a task,
- * chest or battle request by cell type. The last cell leads through the chest, ShowResult and
+ * links, place the marker and send the starting cell's request. Clicking an unfogged cell walks
+ * the marker there along nextMove links, passing only cells with nothing left to request. Each
+ * step runs ShowNodeCanSee to lift fog, and at the destination SendRequest issues a task, chest
+ * or battle request by cell type. The last cell leads through the chest, ShowResult and
  * ExploreEnd to a result box whose callback leaves or reloads the screen.
  */
 using System;
@@ -54,9 +55,21 @@
     private int currentHP = 0;
     private int currentMP = 0;
     /// <summary>
-    /// Active from the start of a marker move until SendRequest runs for the new cell.
+    /// Active from the start of a marker move, through every step of a longer walk, until
+    /// SendRequest runs for the destination cell.
     /// </summary>
     public GameObject block;
+
+    /// <summary>
+    /// Cells the marker still has to step onto, nearest first and the clicked cell last. Empty
+    /// while the marker rests or makes its final step.
+    /// </summary>
+    private Queue<BuildExploreCell> walkPath = new Queue<BuildExploreCell>();
+    /// <summary>
+    /// Seconds for the step onto the clicked cell, and for each step onto a cell passed on the way.
+    /// </summary>
+    private const float moveDuration = 1.2f;
+    private const float passDuration = 0.4f;
 
     #region  属性
     //当前图片
@@ -370,18 +383,15 @@
             {
                 _treeNodes[i].imageCloud.gameObject.SetActive(true);
             }
-
-
-            // nextMove holds cellNums, so id - 1 is the index. These cells are unfogged, marked
-            // isNext and moved to the top of the draw order; the loop repeats for each i with the
-            // same result.
-            foreach (int id in currentImageItem.nextMove)
-            {
-                _treeNodes[id - 1].imageCloud.gameObject.SetActive(false);
-                _treeNodes[id - 1].isNext = true;
-                _treeNodes[id - 1].hasShown = true;
-                _treeNodes[id - 1].transform.SetAsLastSibling();
-            }
+        }
+        // nextMove holds cellNums, so id - 1 is the index. These cells are unfogged, marked isNext
+        // and moved to the top of the draw order, after the loop above has reset every cell.
+        foreach (int id in currentImageItem.nextMove)
+        {
+            _treeNodes[id - 1].imageCloud.gameObject.SetActive(false);
+            _treeNodes[id - 1].isNext = true;
+            _treeNodes[id - 1].hasShown = true;
+            _treeNodes[id - 1].transform.SetAsLastSibling();
         }
         // In tower mode, passed cells and the first cell also reveal their grid neighbours through
         // SetCloude.
@@ -469,20 +479,103 @@
     //块生成 / 指标移动和 请求下一块
     private void MoveTowards(BuildExploreCell obj)
     {
-        // Clicks on cells outside the current cell's nextMove are ignored. currentImageItem
-        // changes before the 1.2 s tween starts, and the fog update and the cell's request follow
-        // only when the tween completes.
-        if (currentImageItem.nextMove.Contains(obj.cellNum))
-        {
-            block.SetActive(true);
-            currentImageItem = obj;
-            Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundMobile");
-            imageCurrentItem.transform.DOLocalMove(obj.transform.localPosition, 1.2f).OnComplete(() =>
-            {
-                ShowNodeCanSee();
+        // Clicks are ignored while steps are still queued, and when no route leads to the cell.
+        if (walkPath.Count > 0 || !FindWalkPath(obj))
+        {
+            return;
+        }
+        block.SetActive(true);
+        Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundMobile");
+        WalkNextStep();
+    }
+
+    //走到路径中的下一块
+    private void WalkNextStep()
+    {
+        // currentImageItem changes before the tween starts. Fog is updated after every step, but
+        // only the destination sends its request.
+        currentImageItem = walkPath.Dequeue();
+        float duration = walkPath.Count > 0 ? passDuration : moveDuration;
+        imageCurrentItem.transform.DOLocalMove(currentImageItem.transform.localPosition, duration).OnComplete(() =>
+        {
+            ShowNodeCanSee();
+            if (walkPath.Count > 0)
+            {
+                WalkNextStep();
+            }
+            else
+            {
                 SendRequest();
-            });
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills walkPath with the shortest route along nextMove links from the current cell to
+    /// target. Returns false and leaves walkPath empty if there is none.
+    /// </summary>
+    private bool FindWalkPath(BuildExploreCell target)
+    {
+        walkPath.Clear();
+        // A directly linked cell is always accepted.
+        if (currentImageItem.nextMove.Contains(target.cellNum))
+        {
+            walkPath.Enqueue(target);
+            return true;
+        }
+        if (target == currentImageItem || target.imageCloud.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // Breadth-first search; cameFrom maps each reached cellNum to the cellNum before it.
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        Queue<BuildExploreCell> open = new Queue<BuildExploreCell>();
+        cameFrom.Add(currentImageItem.cellNum, 0);
+        open.Enqueue(currentImageItem);
+        while (open.Count > 0 && !cameFrom.ContainsKey(target.cellNum))
+        {
+            BuildExploreCell cell = open.Dequeue();
+            foreach (int id in cell.nextMove)
+            {
+                if (cameFrom.ContainsKey(id))
+                {
+                    continue;
+                }
+                cameFrom.Add(id, cell.cellNum);
+                if (CanWalkThrough(_treeNodes[id - 1]))
+                {
+                    open.Enqueue(_treeNodes[id - 1]);
+                }
+            }
+        }
+        if (!cameFrom.ContainsKey(target.cellNum))
+        {
+            return false;
+        }
+        // The route is read backwards from target, then queued in walking order.
+        List<BuildExploreCell> steps = new List<BuildExploreCell>();
+        for (int num = target.cellNum; num != currentImageItem.cellNum; num = cameFrom[num])
+        {
+            steps.Add(_treeNodes[num - 1]);
+        }
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            walkPath.Enqueue(steps[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for unfogged cells whose visit requests nothing: finished cells (-2) and type 0 cells
+    /// without a task. The last cell can only be a destination.
+    /// </summary>
+    private bool CanWalkThrough(BuildExploreCell cell)
+    {
+        if (!cell.visible || cell.isLast || cell.imageCloud.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return cell.cellType == -2 || (cell.cellType == 0 && cell.typeId <= 0);
     }
 
     //请求下一块相应数据
@@ -509,6 +602,12 @@
         Globals.Instance.MTaskManager.isBattle = false;
         switch (currentImageItem.cellType)
         {
+            //已完成
+            case -2:
+                // Nothing is requested, so no reply would clear the waiting state.
+                UIWindowMgr.HideLoading();
+                UIWindowMgr.hideWaiting();
+                break;
             //任务 对话
             case 0:
                 // A task is accepted; if this is the last cell, isExploreEnd marks that the run
@@ -580,8 +679,8 @@
         //接受过一次后修改
         if (currentImageItem.cellType != 0 )
         {
-            // Any nonzero type becomes -2, which no case matches, so the cell sends nothing when
-            // visited again; type 0 cells repeat their request on every visit.
+            // Any nonzero type becomes -2, whose case only clears the waiting state, so the cell
+            // sends nothing when visited again; type 0 cells repeat their request on every visit.
             currentImageItem.cellType = -2;
         }
     }
@@ -660,6 +759,8 @@
     {
         // Reset so the current-cell choice is made afresh for this map.
         haveValue = false;
+        // Queued steps point at the old cells, which are destroyed below.
+        walkPath.Clear();
         //销毁原有结点
         for (int i = 0; i < _treeNodes.Count; i++)
         {
